The multistate button gives no visual answer to the pointer. Moving over it or pressing it only re-snaps the size of the sprite that is already showing, so a player cannot tell that it is about to react. Artists should be able to supply optional hover and pressed sprites for the normal, completed and progress states, and have the button show them while the pointer is over it or holding it down. Locked and disabled buttons should stay visually inert, a missing pressed image should fall back sensibly, and buttons with none of these sprites must behave as they do now.

The button already receives both pointer messages, but it does very little with them. OnHover checks that the component is enabled and has a target, then calls MakePixelPerfect. OnPress calls MakePixelPerfect on the way down and UpdateImage on the way up. Neither handler chooses a different sprite. The switch in UpdateImage looks only at the state, with one sprite name per case, so there is nowhere for an artist to say what a hovered or held button looks like.

The first decision is whether to have one hover sprite and one pressed sprite for the whole button, or a pair per state. A single pair is shorter, but it breaks the point of this component: a completed button would stop looking completed as soon as the pointer touched it. I therefore give NORMAL, COMPLETED and PROGRESS their own pair. LOCKED gets none, because a locked button that lights up under the pointer suggests that it can be used.

The second decision is where the choice is made. Assigning the hover sprite directly in OnHover is tempting, but state can change while the pointer is resting on the button, and its setter redraws through UpdateImage. That redraw would drop the hover look, or a later hover-out would have to work out what to restore. I prefer to remember the pointer condition in two private flags, m_hovered and m_pressed, and let UpdateImage stay the only place that picks a sprite. Each of the three cases passes its names through a small PickSprite helper, so the order is the same everywhere: pressed, then hover, then the state's own sprite.

Take a NORMAL button with normalSprite "leaf", a hover sprite "leaf_over" and a pressed sprite "leaf_down". With the present handlers there is no place for the last two names, and the target stays on "leaf" through hover, press and release. With the new lines the pointer entering gives "leaf_over", pressing gives "leaf_down", releasing while still over it gives "leaf_over" again, and leaving gives "leaf". If the pressed name is blank, pressing a hovered button keeps "leaf_over", because PickSprite falls through to the hover test. On a touch device, where a press probably comes without a hover, the same button goes from "leaf" to "leaf_down" and back to "leaf".

Now take a COMPLETED button whose own sprite is "leaf_done" and where only the normal pair is filled in. Today it shows "leaf_done" throughout, and it still does afterwards: both completed names are blank, so PickSprite returns the base name for any combination of flags. The hover still leads to a redraw, since the button has some pointer sprites, but the name it redraws with is the same one. Should state move from NORMAL to COMPLETED during a hover, the setter's redraw lands on "leaf_done" straight away.

Compatibility needs some care. LibraryLeafController holds a public UIMultistateImageButton field called image, and existing scenes and prefabs probably carry many of these components with none of the new names set. If hover and press always called UpdateImage, they would rewrite spriteName at moments when they currently only re-snap the size, which could overwrite a sprite that other code has put on the target. So I ask first whether any of the six names is filled. When none is, both handlers keep their present path, MakePixelPerfect on hover and on press, UpdateImage on release. The test uses string.IsNullOrEmpty because an unset name may be either null or blank.

Remembered flags can go stale, and that is the main risk of this approach. An object that is switched off under the pointer probably never hears the hover-out or the release, and would come back looking hovered. OnDisable therefore clears both flags. It also redraws if one of them was set and pointer sprites exist, since otherwise a component disabled on an object that stays active would keep its hover image on screen. While the component is disabled the handlers store false, so nothing builds up during that time.

Turning the Collider off through isEnabled is the other way to lose pointer messages. The setter now clears the flags before it redraws. A button disabled in the middle of a press and enabled again later returns with its state's own sprite until a fresh hover or press arrives. The locked sprite for a missing or disabled Collider, which the header comment promises, remains the rule, and I extend that comment so the relation between the two is written down.

Edit mode deserves a thought because the class runs there as well. The flags start false, so OnDisable does no redraw unless a pointer message has arrived, and OnEnable still simply redraws from the state.

A test should walk the hover, press, release and leave sequence and check spriteName at each step, once with both names and once with the pressed name blank. It should also check that LOCKED ignores the pointer, that a state change during a hover picks the new state's sprites, and that a disable and enable cycle drops the hover look. Last, with all six names blank, a sprite name placed directly on the target should survive a hover and a press down, and be replaced on release as it is now.

@@ -3,6 +3,8 @@
  * whenever the button's Collider is missing or disabled. Setting state or isEnabled redraws only
  * when the value actually changes. OnEnable also redraws, so the sprite is correct as soon as the
  * object turns on, in edit mode too because of ExecuteInEditMode.
+ * The normal, completed and progress states can also have hover and pressed sprites. These never
+ * replace the locked sprite.
  */
 using UnityEngine;
 
@@ -26,7 +28,18 @@
     public string completedSprite; 
     public string progressSprite;
 
+    // Optional pointer sprites. A blank pressed sprite falls back to the hover sprite while the
+    // pointer is over the button, and a blank hover sprite falls back to the state's own sprite.
+    public string normalHoverSprite;
+    public string normalPressedSprite;
+    public string completedHoverSprite;
+    public string completedPressedSprite;
+    public string progressHoverSprite;
+    public string progressPressedSprite;
+
     ImageButtonState m_state = ImageButtonState.NORMAL;
+    bool m_hovered = false;
+    bool m_pressed = false;
 
     public ImageButtonState state
     {
@@ -61,6 +74,9 @@
             if (col.enabled != value)
             {
                 col.enabled = value;
+                // The hover-out or release may never arrive once the Collider is off.
+                m_hovered = false;
+                m_pressed = false;
                 UpdateImage();
             }
         }
@@ -73,6 +89,15 @@
 
     void OnEnable() { UpdateImage(); }
 
+    void OnDisable()
+    {
+        // Forget the pointer, so the button does not come back looking hovered or pressed.
+        bool wasActive = m_hovered || m_pressed;
+        m_hovered = false;
+        m_pressed = false;
+        if (wasActive && HasPointerSprites()) UpdateImage();
+    }
+
     void UpdateImage()
     {
         if (target != null)
@@ -82,16 +107,16 @@
                 switch (state)
                 {
                 case ImageButtonState.NORMAL:
-                    target.spriteName = normalSprite;
+                    target.spriteName = PickSprite(normalSprite, normalHoverSprite, normalPressedSprite);
                     break;
                 case ImageButtonState.LOCKED:
                     target.spriteName = lockedSprite;
                     break;
                 case ImageButtonState.COMPLETED:
-                    target.spriteName = completedSprite;
+                    target.spriteName = PickSprite(completedSprite, completedHoverSprite, completedPressedSprite);
                     break;
                 case ImageButtonState.PROGRESS:
-                    target.spriteName = progressSprite;
+                    target.spriteName = PickSprite(progressSprite, progressHoverSprite, progressPressedSprite);
                     break;
                 }
             }
@@ -102,20 +127,38 @@
         }
     }
 
+    string PickSprite(string baseSprite, string hoverSprite, string pressedSprite)
+    {
+        if (m_pressed && !string.IsNullOrEmpty(pressedSprite)) return pressedSprite;
+        if (m_hovered && !string.IsNullOrEmpty(hoverSprite)) return hoverSprite;
+        return baseSprite;
+    }
+
+    bool HasPointerSprites()
+    {
+        return !string.IsNullOrEmpty(normalHoverSprite) || !string.IsNullOrEmpty(normalPressedSprite)
+            || !string.IsNullOrEmpty(completedHoverSprite) || !string.IsNullOrEmpty(completedPressedSprite)
+            || !string.IsNullOrEmpty(progressHoverSprite) || !string.IsNullOrEmpty(progressPressedSprite);
+    }
+
     void OnHover(bool isOver)
     {
+        m_hovered = isOver && enabled;
         if (enabled && target != null)
         {
-            target.MakePixelPerfect();
+            if (HasPointerSprites()) UpdateImage();
+            else target.MakePixelPerfect();
         }
     }
 
     /// <summary>
-    /// A press only re-snaps the size, while a release redraws from the current state.
+    /// A release redraws from the current state. A press does too when the button has pointer
+    /// sprites, and otherwise only re-snaps the size.
     /// </summary>
     void OnPress(bool pressed)
     {
-        if (pressed)
+        m_pressed = pressed && enabled;
+        if (pressed && !HasPointerSprites())
         {
             target.MakePixelPerfect();
         }
